While a personal room is being filled with furniture, there is no way to ask the edit manager whether any prefabs are still loading, or to be told when they have all arrived. A loading screen or save button therefore has to guess. Make it possible to check for outstanding furniture loads and to get a callback once none remain, counting failed loads as finished. Existing placement calls must behave as before.

SetFurnitureTask fetches each prefab through AssetBundleManager.LoadResourceStart and suspends until it comes back. The only state involved is the local variable prefab, so each load is known only to its own coroutine. The manager's fields hold the room size id and the size element, and nothing about work in progress. Room entry code creates a manager and calls SetRoomSize on it, then probably starts several placements together; with those fields it cannot find out when the last one has landed.

A counter on the manager is the smallest thing that answers the question. SetFurnitureTask is where the load is awaited, so raising the counter just before that wait and lowering it just after covers every placement that comes through here, without touching any placement signature. Giving each placement method its own completion callback would leave callers adding up results themselves. On top of the counter I want a yes/no property and a wait method in the same Start/Task naming pair the class already follows. The wait method returns the Coroutine, so a caller can either pass an action or yield on it.

Where the counter drops matters. Inside the load callback would be too early, because the coroutine has not resumed yet and the furniture object does not exist. Directly after the yield is right: a null prefab leads to dst(null) and is already counted as finished, and an exception later in the coroutine cannot leave the counter stuck. I also prefer checking once per frame to firing an action when the counter hits zero. At that instant dst has not run, and if dst itself starts another load through this coroutine, the counter rises again before a waiter looks.

Take two placements with valid furniture elements. At present both coroutines sit at the yield and the manager holds no trace of them. With the counter it reads 2, then 1 when the first prefab returns, then 0 after the second, and the waiter's next check invokes its action. If the second prefab comes back null the sequence is identical. Furniture whose furniture_element is null never enters the counted branch, so it does not hold up a waiter. With nothing outstanding, the action runs straight away, during the call that asked for it, and the method comment should say so.

If the manager is destroyed, its waiting coroutine ends with it and the action never runs, which also belongs in the comment. Accessories probably load through a separate inherited path; that still has to be checked, so I promise only furniture loaded by SetFurnitureTask. A test should pin down the immediate call with no loads, the single call after two overlapping loads, the null prefab case, and a load started during the wait extending it.

@@ -17,9 +17,38 @@
 	{
 		int m_room_size_id;
 		MyRoomSizeElement m_room_size_element;
+		// Number of prefab loads SetFurnitureTask is currently waiting for.
+		int m_loading_count = 0;
 
 		public EditManager()
 		{
+		}
+
+		/// <summary>
+		/// True while at least one furniture prefab requested by SetFurnitureTask is still loading.
+		/// </summary>
+		public bool is_furniture_loading
+		{
+			get { return m_loading_count > 0; }
+		}
+
+		/// <summary>
+		/// Calls dst once no furniture prefab is loading any more. Failed loads count as finished,
+		/// and loads started during the wait extend it. If nothing is loading, dst is called before
+		/// this method returns. If the manager is destroyed first, dst is never called.
+		/// </summary>
+		public Coroutine WaitFurnitureLoadStart(System.Action dst)
+		{
+			return StartCoroutine(WaitFurnitureLoadTask(dst));
+		}
+
+		IEnumerator WaitFurnitureLoadTask(System.Action dst)
+		{
+			while (is_furniture_loading)
+			{
+				yield return null;
+			}
+			dst();
 		}
 
 		/// <summary>
@@ -255,6 +284,7 @@
 			if (furniture_element != null)
 			{
 				Object prefab = null;
+				m_loading_count++;
 				yield return AssetBundleManager.LoadResourceStart((string errorText, Object asset) =>
 				{
 					prefab = asset;
@@ -265,6 +295,9 @@
 						prefab = null;
 					}
 				}, m_room_size_element.GetResourcePath(furniture_element), AssetBundleManager.UnloadTiming.SceneLoad, AssetBundleManager.LOAD_PRIORITY.NORMAL);
+				// Lowered here and not in the load callback, because the furniture object is only
+				// created after the coroutine resumes.
+				m_loading_count--;
 				if(prefab == null)
 				{
 					dst(null);
